Cars can only be told apart by their rear wheel RPM bias and gearbox bonus. Engine power, drag and downforce are common to every car, so making one car stronger, slipperier or more planted means retuning all of them.

Let each car optionally shift its own power, drag and downforce by a fixed amount. The tuning data should be able to answer what each value is for a given car, at a given upgrade level where the level matters, and never answer below zero. Cars that set no shift must keep today's values, and existing uses must keep working unchanged.

The per-car record carries three things today: carID, rearWheelsRpmBiasCurveStart and gearBoxBonus. That is all a car can say about itself. Power and drag live on the tier's engine values, and downforce is a single pair of statics, gravityValueA at 200 and gravityValueB at 150. A designer who wants one car to sit heavier in the air has nowhere to write that down except the shared pair, and changing the pair moves every car at once.

The caller confirms this picture. UpgradeManager picks the car's record with carNumber - 1, interpolates power between stockPower and upgradedPower, copies drag straight onto the rigidbody, and interpolates downforce between the two gravity values. The only per-car correction it makes in that group is adding gearBoxBonus to the gearbox divider. So there is already a convention for how a car departs from its tier: a flat additive bonus on top of the common value, with zero meaning no departure.

I follow that convention instead of giving each car its own stock and upgraded pairs. Full pairs would be more expressive, but every car entry would then have to repeat the common numbers, and a later retune of the tier would silently miss the cars that had copied them. A multiplier is the other candidate; it would also track the tier, but it would sit oddly next to gearBoxBonus, where a reader expects an offset. So the record gets powerBonus, dragBonus and downforceBonus, each simply added to the common value.

The three bonuses go into the existing constructor as trailing optional parameters with a default of 0f. An entry such as car 1, built from 1, 0f and 0.01f, still compiles as written and ends up with three zero bonuses. A second constructor would do the same job with more code and two places to keep in step. Optional parameters also let an entry name only the bonus it cares about, which reads better in a table than a run of zeros before the one number that matters.

Fields alone would leave the arithmetic to whoever reads them, and there is one rule worth keeping in a single place: the result must not go below zero. A negative downforce would presumably push the car upwards, and negative drag makes no physical sense. I therefore want small methods that return the finished value. Power and drag belong on EnginePerformanceValues, since that is where their common values are stored. Downforce belongs on UpgradeManagerConstants, beside gravityValueA and gravityValueB, because it is not a tier value at all.

For downforce the arithmetic is easy to check. At an upgrade of 0.5 the shared pair gives 175 for every car, and there is no way to get anything else for one of them. With a downforceBonus of 20, GetDownforce returns 195 at 0.5, 220 at 0 and 170 at 1. With no bonus it returns 175, 200 and 150 at those levels, exactly what the pair gives now. With a bonus of -160 the stock value is 40, while the fully upgraded value would be -10 and is held at 0.

Power works the same way. If a tier had a stockPower of 0.5 and an upgradedPower of 1, the common value at half upgrade would be 0.75, and a powerBonus of 0.25 would bring that car to 1. Drag has no upgraded counterpart in the engine values, so GetDrag takes only the car and no upgrade level; asking for a level and ignoring it would mislead. Mathf.Lerp already clamps its third argument, so a level outside 0 to 1 lands on the nearer end of the range, as it does for a direct interpolation.

Initialisation order deserves a moment's thought. The car table is declared before the gravity statics, and static initialisers run in textual order, so a car constructor that read gravityValueA to work out its own downforce would see 0 instead of 200. Storing only the offset and combining it inside GetDownforce avoids that trap. It also means that if something assigns a different value to gravityValueA or gravityValueB at run time, the next call picks it up.

Nothing changes in play from this alone. The existing fields keep their names and meaning, so UpgradeManager goes on reading the common values until it asks for the per-car ones, and that switch is a separate step. I also leave the car entries themselves as they are, because which car deserves a bonus is a balancing decision. The comment over the gravity pair does need care: it states the range as if it were final for every car, so it should say that the figures come before the bonus.

Tests should pin down three things. A record built with three arguments has zero bonuses and yields the plain interpolated power and downforce and the plain drag. A positive and a negative bonus each shift the result by exactly that amount at both ends of the range, within float tolerance. And a bonus more negative than the common value gives 0 from each of the three methods, never a negative number.

@@ -2,6 +2,10 @@
  * Static tuning tables read by UpgradeManager: per-tier wheel friction and engine values, per-car
  * parameters and the airborne downforce range. Each tier table holds a single entry, and
  * UpgradeManager reads index 0 of both.
+ *
+ * A car can move away from the common power, drag and downforce with the optional bonuses of its
+ * CarParametersInsideTier entry. GetPower, GetDrag and GetDownforce return the values with the
+ * bonus of the car already applied.
  */
 using UnityEngine;
 
@@ -25,6 +29,9 @@
     };
 
     [Header("Parametros del motor y la transmision por Tier")]
+    // Each entry may also set powerBonus, dragBonus and downforceBonus, for example
+    // new CarParametersInsideTier(1, 0f, 0.01f, downforceBonus: 20f).
+    // A bonus that is left out is zero and keeps the car on the common value.
     public static CarParametersInsideTier[] carParametersInsideTier = new CarParametersInsideTier[]
     {
         new CarParametersInsideTier(1, 0f, 0.01f),
@@ -36,10 +43,20 @@
     [Header("Valor base del RPMBiasCure para todos los coches")]
     public static float rearWheelsRpmBiasCurveStart = 0f;
     /// <summary>
-    /// Downforce is 200 at 0 percent upgrade and falls to 150 at 100 percent.
+    /// Downforce is 200 at 0 percent upgrade and falls to 150 at 100 percent, before the
+    /// downforceBonus of the car is added.
     /// </summary>
     public static float gravityValueA = 200f;
     public static float gravityValueB = 150f;
+
+    /// <summary>
+    /// Downforce of a car at the given upgrade level (0 to 1), never below zero.
+    /// </summary>
+    public static float GetDownforce(CarParametersInsideTier carParameters, float upgrade)
+    {
+        float downforce = Mathf.Lerp(gravityValueA, gravityValueB, upgrade);
+        return Mathf.Max(0f, downforce + carParameters.downforceBonus);
+    }
 }
 
 public class WheelFrictionValues
@@ -76,6 +93,23 @@
         this.drag = dragForce;
         this.brakeForce = brakeForce;
     }
+
+    /// <summary>
+    /// Engine power of a car at the given upgrade level (0 to 1), never below zero.
+    /// </summary>
+    public float GetPower(CarParametersInsideTier carParameters, float upgrade)
+    {
+        float power = Mathf.Lerp(stockPower, upgradedPower, upgrade);
+        return Mathf.Max(0f, power + carParameters.powerBonus);
+    }
+
+    /// <summary>
+    /// Drag of a car, never below zero. It does not depend on the upgrade level.
+    /// </summary>
+    public float GetDrag(CarParametersInsideTier carParameters)
+    {
+        return Mathf.Max(0f, drag + carParameters.dragBonus);
+    }
 }
 
 public class CarParametersInsideTier
@@ -84,10 +118,20 @@
     public float rearWheelsRpmBiasCurveStart;
     public float gearBoxBonus;
 
-    public CarParametersInsideTier(int carID, float RpmBiasStart, float gearBoxBonus)
+    // Offsets added to the power and drag of the tier and to the shared downforce.
+    // Zero keeps the common value, a negative number lowers it.
+    public float powerBonus;
+    public float dragBonus;
+    public float downforceBonus;
+
+    public CarParametersInsideTier(int carID, float RpmBiasStart, float gearBoxBonus,
+        float powerBonus = 0f, float dragBonus = 0f, float downforceBonus = 0f)
     {
         this.carID = carID;
         this.rearWheelsRpmBiasCurveStart = RpmBiasStart;
         this.gearBoxBonus = gearBoxBonus;
+        this.powerBonus = powerBonus;
+        this.dragBonus = dragBonus;
+        this.downforceBonus = downforceBonus;
     }
 }
